The pressure-plate cutscene always holds the game for the full animationDuration in real seconds, with time frozen and the player's controls off. There is no way to get out of it early, which gets tiresome when a player has already seen it. It should be possible to skip the cutscene with a configurable key, and also from other code such as a UI button, through a public SkipCutscene method. A short grace period at the start should ignore stray input. A skip must restore everything exactly as a normal ending does, and designers must be able to turn skipping off.

Right now PlayCutscene freezes time, raises the virtual camera to priority 30, fires the camera animator's trigger, pauses the listed enemies and disables the player's PlayerMoveController. It then sits on a single WaitForSecondsRealtime(animationDuration). Only after that wait does it lower the camera to 1, re-enable what it paused, detach whatever the player holds, zero the rigidbody velocity and set the time scale back to 1. That one wait is the whole duration of the cutscene, and nothing can interrupt it: a WaitForSecondsRealtime cannot be cut short from outside.

The gap comes from the shape of that wait. To allow an early exit I need a wait the coroutine checks every frame. I am replacing the single yield with a nested coroutine, WaitForCutsceneEnd. It loops with yield return null until the real time since it started reaches animationDuration, or until a skip has been requested. A yield return null resumes every frame no matter what the time scale is, so the loop keeps running while Time.timeScale is 0. That is the same property the current code relies on when it picks the realtime wait.

To measure time I use Time.realtimeSinceStartup against a start time I store, rather than adding up Time.unscaledDeltaTime. This keeps the normal ending on the same clock as the WaitForSecondsRealtime it replaces. Without a skip, the restore steps still run on the first frame at which animationDuration real seconds have passed. Because the loop checks its condition before each yield, a zero or negative animationDuration still ends immediately, as the old wait did.

I considered two other ways. The first is to keep WaitForSecondsRealtime and stop the coroutine from outside with StopCoroutine. That would skip the whole restore block: the camera would stay at priority 30, the enemies and player would stay disabled, and time would stay frozen. The restore steps would then have to be copied into a second path, and the two copies could drift apart. The second is to have an Update method watch for the key and jump the time along. That spreads the state across two methods for no gain. With the nested wait simply ending early, there is exactly one restore path, and a skipped cutscene ends in precisely the same state as a finished one.

Three inspector fields configure the option. allowSkip defaults to true. skipKey defaults to KeyCode.Return, because Space is a likely jump or action key and Escape probably belongs to a pause menu. skipDelay defaults to 0.5 real seconds. The delay guards against a key the player was already pressing just as the plate went down. Any input before the delay is simply ignored, not queued, so a press in the first half second does not end the cutscene the instant the delay runs out. Designers who want the old behaviour untouched set allowSkip to false. The loop then never honours a request and always waits the full duration.

The public entry point is SkipCutscene. It returns without effect when skipping is off, when no cutscene is running, or when fewer than skipDelay real seconds have passed since the wait began. Otherwise it sets a private skipRequested flag, which the loop reads on its next check. The key handling in the loop calls the same method instead of setting the flag directly, so the key and any UI button follow identical rules. When the loop sees the flag it logs that the cutscene was skipped and yields break, and PlayCutscene carries on into its existing restore block.

"Running" needs its own flag, isPlaying, because hasPlayed is set in OnTriggerEnter and never cleared. I set isPlaying to true at the very top of PlayCutscene and clear it, together with skipRequested, right after the time scale goes back to 1. As a result, a SkipCutscene call that arrives before the plate is ever pressed, or after the cutscene has ended, does nothing and leaves no flag behind to catch a later run. The stored start time is set at the top of WaitForCutsceneEnd. Between isPlaying becoming true and that assignment everything runs synchronously in the same call, so SkipCutscene has no window in which to read a stale start time.

Two comments need updating because they become false. The note above the Time.timeScale = 0f line says the wait further down uses WaitForSecondsRealtime. It now says the wait counts real seconds, which is still the reason the scaled time stop does no harm. The header comment describes the cutscene as lasting animationDuration real seconds, so it gains a sentence on early ending by skipKey or SkipCutscene after skipDelay, with the same restore steps running immediately. The comment about restoring the time scale to exactly 1 stays true and stays as it is.

Take an example with animationDuration 3 and the defaults. The player presses Return 1.2 real seconds after the plate fires. Today that press does nothing, and the camera drops and controls return at 3.0 seconds. With the change, SkipCutscene passes all three checks, because 1.2 is at least 0.5. The loop sees the flag on that same frame, and the camera priority goes to 1, the enemies resume and the time scale returns to 1 at about 1.2 seconds. Now suppose the press comes at 0.3 seconds instead. It is rejected by the delay check, no flag is set, and the cutscene runs to 3.0 seconds unless Return is pressed again after the 0.5 mark.

A skip has some edge effects. The camera animator is left mid-clip when the priority drops. The brain should still blend back to whichever camera now has the highest priority, so this is probably fine, but it is worth checking in the scene that the partly played clip does not leave the cutscene camera somewhere odd. The key press that causes the skip is read inside the coroutine, which resumes after the frame's Update calls. PlayerMoveController was still disabled when its Update would have run on that frame, so it probably never sees the press as a fresh GetKeyDown. If skipDelay is set at or above animationDuration, the cutscene ends before any skip can be accepted. That is harmless and just means skipping is effectively off. The loop uses the classic Input class. I should check that the project still has the old input handling enabled alongside any newer input package.

Callers that set up this component today still work unchanged. The test builds it with named values for targetObj, cutsceneCamera and cameraAnimator, and all the new fields carry defaults. No existing field, method name or default changes, and OnTriggerEnter and PauseAgents stay as they are.

A test should pin down three things. A cutscene with no input still ends after animationDuration real seconds with the time scale at 1 and the camera priority at 1. A SkipCutscene call after skipDelay ends it early with the same restored state: the player controller enabled, the enemies' scripts re-enabled and the rigidbody velocity zero. A call before skipDelay, or any call while allowSkip is false or no cutscene is running, has no effect on when the cutscene ends.

@@ -3,6 +3,8 @@
  * game time, raises a virtual camera and plays its animation, and pauses the listed enemies and
  * the player. After animationDuration real seconds it lowers the camera, re-enables what it
  * paused, stops the player's rigidbody and sets time scale back to 1.
+ * If allowSkip is on, the wait can be cut short by pressing skipKey or by calling SkipCutscene
+ * once skipDelay real seconds have passed; the same restore steps then run straight away.
  */
 using UnityEngine;
 using Cinemachine;
@@ -18,6 +20,10 @@
     public Animator cameraAnimator;
     public float animationDuration = 3f;
 
+    public bool allowSkip = true;             // When false the cutscene always runs for animationDuration
+    public KeyCode skipKey = KeyCode.Return;  // Key that ends the cutscene early
+    public float skipDelay = 0.5f;            // Real seconds at the start during which skips are ignored
+
     public GameObject[] enemiesToPause;       // EnemyMemoryなど一時停止するスクリプトを持ったオブジェクトたち
     public GameObject player;                 // Playerも止める
 
@@ -29,6 +35,14 @@
     /// </summary>
     private bool hasPlayed = false;
     private readonly List<MonoBehaviour> pausedScripts = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// True from the start of PlayCutscene until time scale is restored; skips are only
+    /// accepted while it is set.
+    /// </summary>
+    private bool isPlaying = false;
+    private bool skipRequested = false;
+    private float playStartTime = 0f;
 
     void Start()
     {
@@ -50,8 +64,10 @@
 
     IEnumerator PlayCutscene()
     {
-        // Everything on scaled time stops here, which is why the wait further down uses
-        // WaitForSecondsRealtime; a scaled wait would never end at scale 0.
+        isPlaying = true;
+
+        // Everything on scaled time stops here, which is why the wait further down counts
+        // real seconds; a scaled wait would never end at scale 0.
         Time.timeScale = 0f; // ゲーム全体を一時停止
 
         // Componentを止める代わりにAnimatorの更新モードを制御
@@ -72,7 +88,8 @@
         player.GetComponent<PlayerMoveController>().enabled = false;
 
         // リアルタイム基準で待つ（セミをしっかり動かす）
-        yield return new WaitForSecondsRealtime(animationDuration);
+        // Ends early if the cutscene is skipped
+        yield return WaitForCutsceneEnd();
 
         // カメラ戻し
         if (cutsceneCamera != null)
@@ -94,6 +111,47 @@
 
         // Time scale returns to exactly 1, not to whatever value it had before the cutscene.
         Time.timeScale = 1f; // ゲーム再開
+
+        isPlaying = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Asks the running cutscene to end early. Ignored when allowSkip is off, when no cutscene
+    /// is running, or before skipDelay real seconds have passed since the wait began.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (!allowSkip || !isPlaying) return;
+        if (Time.realtimeSinceStartup - playStartTime < skipDelay) return;
+
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits animationDuration real seconds, or until a skip is accepted by SkipCutscene,
+    /// whichever comes first. Checked once per frame, so it keeps running at time scale 0.
+    /// </summary>
+    IEnumerator WaitForCutsceneEnd()
+    {
+        playStartTime = Time.realtimeSinceStartup;
+        skipRequested = false;
+
+        while (Time.realtimeSinceStartup - playStartTime < animationDuration)
+        {
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                SkipCutscene();
+            }
+
+            if (skipRequested)
+            {
+                Debug.Log("Cutscene skipped");
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
 
